The AI tests leave the game running when something goes wrong. Each test calls `Game.Clean()` as its last statement, so a failed assertion skips the cleanup. The outlander test never cleans up after its campaign half at all. Its skirmish and campaign checks also share one test, so a failure in the skirmish part hides whether the campaign part still holds. Every test in this class should end with a clean game, pass or fail, and each scenario should pass or fail on its own. No existing assertion may be dropped or loosened.

Each test in this class follows the same shape. It calls `Game.Start` with a level name and sometimes a setup lambda, runs frames with `PlayerLoop.Run` or `Game.RunUntil`, asserts on troops, texts or printed output, and finishes with `Game.Clean()`. The cleanup is the last statement of the method body, so it only runs when every line above it succeeds.

That is the weakness. Any `Assert`, any `Single()` that finds no troop or two, and any `First()` on an empty array throws before `Game.Clean()` is reached. The loaded scene, its bases and its masterminds stay behind. The next test then calls `Game.Start` on top of them. `GameObject.Find("waveCircle")`, `GameObject.FindGameObjectsWithTag("Base")` and `Game.Troops(...)` all search globally, so one broken test can make the tests after it fail for reasons unrelated to what they check. The `Single()` calls are the clearest case, because leftover enemy troops from an earlier level would be counted too.

The outlander test has a plain bug on top of that. It starts "skirmish-01", checks the first outlander troop, and calls `Game.Clean()`. It then starts "campaign_One_level_01", asserts that `outlanderMastermind` is not found, and runs `PlayerLoop.Run(10)`. It ends on `Assert.Empty(...)` with no cleanup at all, so even a passing run leaves a campaign level loaded. The same method also holds two unrelated scenarios. If the skirmish half fails, the campaign half never runs.

I want cleanup to happen whatever the test does, so I move it out of the test bodies. xUnit builds a new instance of the test class for every `[Fact]` and, when the class implements `IDisposable`, calls `Dispose` after each test whether it passed or threw. A `Dispose` that calls `Game.Clean()` therefore covers every test, including the failing paths that miss cleanup today. The class needs `using System;` for `IDisposable`.

The alternative the code itself suggests is wrapping each body in `try`/`finally` with `Game.Clean()` in the `finally`. That works, but it re-indents every line of every test and repeats the same three lines four or five times. A later test written in the usual shape would miss it again. One `Dispose` is shorter, covers tests added later, and leaves the test bodies in their present flat form.

Once `Dispose` cleans up, the trailing `Game.Clean()` in the first three tests must go. Otherwise a passing test would call `Game.Clean()` twice, and I have no assurance that a second clean on an already cleaned game is harmless. It probably is, but it still has to be checked, and I would rather not depend on it. Removing those calls drops no assertion; they were cleanup, not checks.

For the outlander test, I split the two scenarios into two facts. The first, renamed `OutlandersActInASkirmish`, keeps the skirmish start and the checks on start point 5, destination 2, `path_5_2` and the `OutlanderGroundTroop_` prefix. The second, `OutlandersSwitchThemselvesOffElsewhere`, starts "campaign_One_level_01" and keeps both the `Assert.Null` on `outlanderMastermind` and the 500 frames ending in `Assert.Empty`. The comments about `Find` seeing only active objects and about the 500 frames move with the lines they describe and stay true. With `Dispose` in place, the mid-test `Game.Clean()` between the two starts is no longer needed, since each fact now starts from a cleaned game. The old name described both halves, so I give each half its own name. No other code calls test methods, so the rename breaks nothing.

Consider an example. Suppose the enemy in the first test sends two troops within the first 0.2 s. Today `Single()` throws, `Game.Clean()` is skipped, and the second test starts "campaign_One_level_01" with the first level's troops still around. Its `Game.RunUntil(() => Game.Troops(troopSide.enemy).Length > 0, 30)` could then return at once on a stale troop, and its `Single()` check would fail on those two stale troops. With the new lines, `Dispose` cleans after the first test throws, and the second test is judged only on its own level.

A second example is the passing outlander test. Today it leaves "campaign_One_level_01" loaded with 10 seconds of simulated play behind it. With the split, both the skirmish fact and the campaign fact end in `Dispose`, so nothing survives either one.

There are edge cases. If `Game.Start` itself throws, `Dispose` still runs and calls `Game.Clean()` on a partly started game. That is probably what the helper is meant to handle, and it is still better than leaving the partial state behind. Test order does not matter to xUnit, and after this change it does not matter to these tests either. That independence is what the change is meant to secure. The file's header comment about jobs 6 and 7 still describes the class, so it stays as it is.

@@ -1,10 +1,18 @@
 // Jobs 6 and 7: the enemy's AI with its backup waves, and the outlanders' AI.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class AiTests
+public class AiTests : IDisposable
 {
+	// xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail, so
+	// the game is cleaned even when an assertion throws halfway and the next test starts from nothing.
+	public void Dispose()
+	{
+		Game.Clean();
+	}
+
 	[Fact]
 	public void EnemySendsAShareOfItsStrongestBaseToANeutralNeighbourFirst()
 	{
@@ -25,7 +33,6 @@
 		// The sent units leave base 3, so base and troop together hold its 20 units, or 21 if it
 		// grew meanwhile.
 		Assert.InRange(Game.Base(3).baseCurrentPopulation + troop.troopPower, 20, 21);
-		Game.Clean();
 	}
 
 	[Fact]
@@ -42,7 +49,6 @@
 		Assert.Equal(3, troop.startPoint.GetComponent<baseManager>().nodeID);
 		// Node 2 would be an attack on the player, and node 4 a backup of the enemy's own base.
 		Assert.Contains(troop.destination.GetComponent<baseManager>().nodeID, new[] { 2, 4 });
-		Game.Clean();
 	}
 
 	[Fact]
@@ -66,11 +72,10 @@
 		Game.RunUntil(() => Game.Text("waveText") == "Final Wave", 60);
 		// By the final wave all three waves have been flagged as sent.
 		Assert.Equal(new[] { true, true, true }, GameObject.Find("enemyMastermind").GetComponent<enemyMastermind>().wavesSendFlag);
-		Game.Clean();
 	}
 
 	[Fact]
-	public void OutlandersActInASkirmishAndSwitchThemselvesOffElsewhere()
+	public void OutlandersActInASkirmish()
 	{
 		Game.Start("skirmish-01");
 		Game.RunUntil(() => Game.Troops(troopSide.outlander).Length > 0, 10);
@@ -79,7 +84,11 @@
 		Assert.Equal(2, troop.destination.GetComponent<baseManager>().nodeID);
 		Assert.Equal("path_5_2", troop.pathToFollow.name);
 		Assert.StartsWith("OutlanderGroundTroop_", troop.name);
-		Game.Clean();
+	}
+
+	[Fact]
+	public void OutlandersSwitchThemselvesOffElsewhere()
+	{
 		// Find sees only active objects, so in a campaign level the outlander mastermind is either
 		// absent or switched off.
 		Game.Start("campaign_One_level_01");
